Dragon Rage gives the same chance on every enemy collision, so an unlucky unit can go a whole turn without its support skill firing. Let designers make each failed attempt raise the chance until the skill fires, explained in the description. Skills not set up for this must behave as before.

HandleCollisionWithEnemy compares a fresh roll with _chanceToActivate, and when the roll fails nothing happens. Each collision is therefore independent of the ones before it, and a unit with a low chance can bounce off many enemies with nothing to show for it. The existing tuning fields, such as ActivationIncreasePerLvl, work by level, so they cannot help within a streak of misses.

I want a per-miss gain as a public tuning field next to the others. Raising BasePercentChance instead would make lucky turns stronger too, while a gain per miss mostly helps the unlucky ones. The field defaults to zero, so skills that leave it unset keep their odds and their text. I add the gain straight to _chanceToActivate and put the level-based value back once the skill fires, so one bad streak does not make every later activation easier. This relies on the chance being set afresh when the skill is activated, which I still have to check.

Take a base chance of 0.2 at level 1, a gain of 0.1, a maximum of 2 and two rolls of 0.25. Today both fail, because 0.25 is not below 0.2. With the gain, the first still fails but lifts the chance to about 0.3, so the second passes and the chance returns to 0.2. With a gain of zero both fail, as now. The description for this setup gains a sentence saying that the chance rises by 10% after each failed attempt.

The roll must stay first in the condition, so that every collision uses up one number, even after the maximum is reached. Misses should count only while activations remain, since the existing comment promises that later collisions do nothing. The chance may climb past 1, which simply guarantees the next activation. A test should pin down the two-roll case, the reset after a success, an untouched chance once the maximum is reached, and unchanged text when the gain is zero.

@@ -16,6 +16,8 @@
 	public float DmgPercentBonusGain;
 	public int BaseNumOfActivations;
 	public float ActivationIncreasePerLvl;
+	// Added to the chance after each failed roll, until the skill fires. 0 keeps the chance constant.
+	public float PercentChanceGainPerMiss;
 	private UnityRandom _random;
 	private float _chanceToActivate;
 	private UserUnit _skillActiveOnUnit;
@@ -34,6 +36,10 @@
 		if (DmgPercentBonusBase > 0f)
 		{
 			bonusText = " +" + (DmgPercentBonusBase + DmgPercentBonusGain * (float)(skillLvl - 1)).ToString("#0.#%") + " additional damage to support skill.";
+		}
+		if (PercentChanceGainPerMiss > 0f)
+		{
+			bonusText += " Chance rises by " + PercentChanceGainPerMiss.ToString("#0.#%") + " after each failed attempt, until the skill activates.";
 		}
 		return "Active unit gains a " + chance.ToString("#0.#%") + " chance to activate it's support skill when attacking enemies (Max. " + maxActivations + " times)." + bonusText;
 	}
@@ -88,10 +94,18 @@
 		// collisions do nothing until the next activation resets the count.
 		if (_random.Range(0f, 1f) < _chanceToActivate && _curNumOfActivations < _maxNumOfActivations)
 		{
+			// A success ends the streak of misses, so the chance drops back to its level-based value.
+			_chanceToActivate = BasePercentChance + PercentChanceGrowth * (float)(_skillLvl - 1);
 			SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.IsFriendshipSkillActivated = false;
 			SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.ActivateFriendSkill();
 			_curNumOfActivations++;
 			UnityEngine.Debug.Log(_curNumOfActivations);
 		}
+		else if (_curNumOfActivations < _maxNumOfActivations)
+		{
+			// Only the roll failed here. The chance may pass 100%, which guarantees the next
+			// activation.
+			_chanceToActivate += PercentChanceGainPerMiss;
+		}
 	}
 }
